While sprites are being added, the canvas can only be dragged around with the middle button, because a left drag always adds a sprite and a right drag ends the mode. People on a pen tablet, a trackpad or a two-button mouse therefore have no way to drag the view without leaving sprite adding.

Let the owner of either add-sprite widget, the first-sprite one or the later one, switch its left drag between adding and scrolling at any time between drags. Adding must stay the default, and the other buttons and the wheel must behave as they do now.

Each add-sprite operation fills its handlers once, in its constructor. The left drag gets an adding handler, the middle drag gets CanvasWidgetDragEventScroll, and the right drag gets the handler that ends sprite adding. Nothing changes those assignments afterwards, so every pointer button has one fixed meaning for as long as the widget lives. Dragging the view depends entirely on a middle button, and some pointing devices have none that can be held comfortably, or none at all.

The scroll behaviour already exists, and it is constructed without arguments right next to the left-drag assignment. What is missing is a way to put it on the button everybody has. I want a boolean on each widget, ScrollsOnLeftDrag, that is false to begin with. While it is true, the operation hands out a scroll handler for the left drag. When it goes back to false, the operation hands out the same adding handler it was built with.

A constructor argument would be simpler, but it would fix the choice for the widget's whole life. ModeAddSpriteAppService keeps a field for each of the two widgets and builds both from just the args, so a choice made at construction could only be reversed by building a new widget. Scrolling is something a person does for a moment in the middle of adding, so a settable property fits better. It also leaves both constructor signatures as they are, and those existing constructions still compile and get a widget whose left drag adds.

Giving up the right drag instead is no good, since that is the way out of the mode. Handing the left button the object already held in MiddleDragEvent would be shorter, but a drag handler probably keeps some state about the drag in progress, and two buttons held together could then disturb each other. A second CanvasWidgetDragEventScroll per operation costs almost nothing and removes the question.

In the operation I keep two read-only fields, addDragEvent and scrollDragEvent. The property setter assigns one or the other to LeftDragEvent, whose private setter is already used that way by the constructor. The getter compares LeftDragEvent with scrollDragEvent, so there is no separate flag that could drift away from the handler actually in place. Keeping the adding handler, rather than creating a fresh one on each switch, also means that whatever it was given at construction survives the round trip.

The widgets expose Operation as ICanvasWidgetOperation, and I do not want to widen that interface for a matter that concerns only sprite adding. Each widget therefore keeps its operation in a field of the concrete type and forwards the property to it. Operation is set from the same object, so whoever reads it still receives the one operation created in the constructor, and the comment saying that it stays fixed for the widget's life remains true. What varies is a handler inside the operation.

Take a CanvasWidgetAddSpriteFirst built with some args. Today its operation's LeftDragEvent is a CanvasWidgetDragEventAddSpriteFirst, and no outside code can alter that. With the change it is the same kind of handler straight after construction, and the property reads false. Setting the property to true makes LeftDragEvent a CanvasWidgetDragEventScroll that is a different object from the one in MiddleDragEvent. Setting it to false brings back the very adding handler that was there at the start. For CanvasWidgetAddSprite the sequence is the same, with CanvasWidgetDragEventAddSprite as the adding handler.

The awkward case is a switch while a drag is under way. If the code that dispatches input reads LeftDragEvent again for each step of a drag, the start could go to one handler and the end to another. The operation does not know whether a drag is running, so I cannot defer the switch from here, and I state in the property's summary that it should be set between drags. How the dispatcher reads the handler still has to be checked before a key or toolbar button is tied to this. Setting the value it already has is harmless, because the same object is assigned again.

I leave the idle event alone. The pointer keeps its GuiCursorType.Draw cursor while left drags scroll, which is not ideal feedback, but I know of no cursor value here that is certain to suit scrolling, and a guess would be worse. The widget also gives nobody a new key or button on its own; the owning mode decides when to set the property.

A test should pin down, for both widgets, that the property starts false with the matching adding handler in LeftDragEvent, that true yields a scroll handler distinct from MiddleDragEvent, and that false restores the identical first object. It should also confirm that the middle, right, wheel and idle handlers are the same objects before and after a switch, and that switching one widget leaves the other one adding.

@@ -3,7 +3,8 @@
  * sprites. Each widget draws nothing, has ZIndex 100, and supplies only an operation that bundles
  * its input handlers. Both operations share wheel scaling, middle-drag scrolling and a right drag
  * that ends sprite adding. They differ in their idle event and their left-drag handler. KeyEvent
- * is never assigned, and IsCollided returns true for any point.
+ * is never assigned, and IsCollided returns true for any point. Each widget can switch its left
+ * drag from adding to scrolling and back, for pointing devices without a middle button.
  */
 using System.Drawing;
 
@@ -23,11 +24,24 @@
 
 
 
+    private readonly CanvasWidgetAddSpriteOperation operation;
+
+    /// <summary>
+    /// When true, a left drag scrolls the canvas instead of adding a sprite. False by default.
+    /// Set it between drags, not while one is under way.
+    /// </summary>
+    public bool ScrollsOnLeftDrag
+    {
+      get => operation.ScrollsOnLeftDrag;
+      set => operation.ScrollsOnLeftDrag = value;
+    }
+
     public CanvasWidgetAddSprite(CanvasWidgetArgs args)
     {
       // The operation is created once here and its setter is private, so it stays fixed for the
       // widget's life.
-      Operation = new CanvasWidgetAddSpriteOperation(args);
+      operation = new CanvasWidgetAddSpriteOperation(args);
+      Operation = operation;
     }
 
 
@@ -49,9 +63,22 @@
 
 
 
+    private readonly CanvasWidgetAddSpriteFirstOperation operation;
+
+    /// <summary>
+    /// When true, a left drag scrolls the canvas instead of adding the first sprite. False by
+    /// default. Set it between drags, not while one is under way.
+    /// </summary>
+    public bool ScrollsOnLeftDrag
+    {
+      get => operation.ScrollsOnLeftDrag;
+      set => operation.ScrollsOnLeftDrag = value;
+    }
+
     public CanvasWidgetAddSpriteFirst(CanvasWidgetArgs args)
     {
-      Operation = new CanvasWidgetAddSpriteFirstOperation(args);
+      operation = new CanvasWidgetAddSpriteFirstOperation(args);
+      Operation = operation;
     }
 
 
@@ -78,6 +105,17 @@
 
     #endregion
 
+    // Kept so that the left drag can return to adding after it has been scrolling.
+    private readonly ICanvasWidgetDragEvent addDragEvent;
+    // Separate from MiddleDragEvent, so that the two buttons never share one handler.
+    private readonly ICanvasWidgetDragEvent scrollDragEvent = new CanvasWidgetDragEventScroll();
+
+    public bool ScrollsOnLeftDrag
+    {
+      get => LeftDragEvent == scrollDragEvent;
+      set => LeftDragEvent = value ? scrollDragEvent : addDragEvent;
+    }
+
     public CanvasWidgetAddSpriteFirstOperation(CanvasWidgetArgs args)
     {
 
@@ -87,7 +125,8 @@
       WheelEvent = new CanvasWidgetWheelEventScaling(args);
       // The left-drag handler is the first-sprite variant; this and the idle event are the only
       // differences from CanvasWidgetAddSpriteOperation.
-      LeftDragEvent = new CanvasWidgetDragEventAddSpriteFirst(args);
+      addDragEvent = new CanvasWidgetDragEventAddSpriteFirst(args);
+      LeftDragEvent = addDragEvent;
       MiddleDragEvent = new CanvasWidgetDragEventScroll();
       // A right drag leaves sprite adding in both operations.
       RightDragEvent = new CanvasWidgetDragEventEndSpriteAdding(args);
@@ -119,6 +158,16 @@
 
     #endregion
 
+    // The two left-drag handlers, kept apart for the same reasons as in the first-sprite operation.
+    private readonly ICanvasWidgetDragEvent addDragEvent;
+    private readonly ICanvasWidgetDragEvent scrollDragEvent = new CanvasWidgetDragEventScroll();
+
+    public bool ScrollsOnLeftDrag
+    {
+      get => LeftDragEvent == scrollDragEvent;
+      set => LeftDragEvent = value ? scrollDragEvent : addDragEvent;
+    }
+
     public CanvasWidgetAddSpriteOperation(CanvasWidgetArgs args)
     {
 
@@ -126,7 +175,8 @@
       // idle and left-drag handlers.
       IdleEvent = new CanvasWidgetIdleEventAddSprite(args) { CursorType = GuiCursorType.Draw };
       WheelEvent = new CanvasWidgetWheelEventScaling(args);
-      LeftDragEvent = new CanvasWidgetDragEventAddSprite(args);
+      addDragEvent = new CanvasWidgetDragEventAddSprite(args);
+      LeftDragEvent = addDragEvent;
       MiddleDragEvent = new CanvasWidgetDragEventScroll();
       RightDragEvent = new CanvasWidgetDragEventEndSpriteAdding(args);
     }
